The DFR history grid always lists matching tests in session order. Once several sessions hold tests on the same insulation system, finding the most recent run, or lining up runs that share a frequency range, means reading every row. Let the user sort the grid by clicking the date, start frequency or stop frequency header. The first click on the date puts the newest session first, and the first click on a frequency puts the lowest first. Clicking the same header again reverses the order. The chosen order should survive refreshes, and each row's button must still open its own session. Until a header is clicked, the order stays as it is.

The fill code walks the session list by index and, inside that, the DFR tests of each session. As soon as it meets a completed test whose insulation matches the current pick, it grows the grid and writes the row. Row order is therefore exactly discovery order. Nothing in the loop can place a later find above an earlier one, because the earlier row is already written when the later test turns up.

That is fine for a handful of tests, but this grid gathers results from every session. The questions a user brings to it are about comparison: which run is the latest, and which runs cover the same frequencies. Discovery order answers neither directly, and the user has no way to ask for another one.

The core of the work is to separate finding rows from writing them. The nested loops stay as they are, with the same completed and insulation tests, but a match now goes into a list instead of into the grid. A second loop then takes that list in the wanted order and writes the cells. Any sort needs all its input first, so I see no honest way to keep the single pass.

Each gathered item has to carry two things, the session index and the test. The index matters most: the row button's tag is an index into the model's session list, and the comment beside it says it is handed straight to `SelectDtaSession`. If I sorted the session list itself, that index would mean something else and the button would open the wrong session. So I sort only my own list of pairs and leave the session list untouched. A `KeyValuePair<int, DfrTestBase>` holds both values, and the session is looked up from the index when the row is written. I do not think a dedicated class earns its place for two fields.

The tempting alternative is to let the grid sort its own rows after the fill. I don't want that, because these cells are not plain values: they carry bindings, a button tag, a tip and base styles. The dates and frequencies are also written as text. Compared as text, a start of "1000" sorts before "50", and a short date string sorts by whichever part the culture puts first. Sorting the model objects avoids both problems.

For the keys I use the session's `SessionCreatedDate_UTC` and the test's `StartFrequency` and `StopFrequency`, all of which the row code already reads. The date key is the full creation time, so two sessions from the same day still sort by time even though the cell shows only the day. The frequencies are probably plain numbers. `OrderBy` infers the key type, so the code does not depend on which numeric type they are, only on it being comparable.

I stop at these three columns on purpose. Test voltage and temperature are written through bindings that name a member by string, so nothing in the row code proves that the base test type exposes them in a form I can compare. A click on any other header, or on a cell outside the header row, is simply ignored.

LINQ's ordering is stable in both directions, and I rely on that. Tests from one session all share a creation time, so sorting by date keeps them in the order the model lists them, whether ascending or descending. Tests with equal start frequencies keep session order in the same way. The grid therefore never shuffles rows that the key cannot tell apart, and clicking back and forth gives repeatable results.

Take session 0, created on 3 May, with one matching test starting at 1000, and session 1, created on 10 May, with two matching tests starting at 50 and 1000. The present loop writes session 0's test in row 6 and session 1's tests in rows 7 and 8, so the tags read 0, 1, 1. With no header clicked, the new code hands the list through untouched and gives the same rows and the same tags.

After a click on the start header, the new code puts session 1's 50 test in row 6, session 0's 1000 test in row 7 and session 1's 1000 test in row 8, with tags 1, 0, 1. The two tests at 1000 stay in session order. A second click gives session 0's 1000, session 1's 1000 and then session 1's 50, with tags 0, 1, 1. In each case the tag travels with its test, which is what keeps the button honest. A first click on the date header instead gives session 1's two tests and then session 0's, with tags 1, 1, 0.

The first direction differs by column. For a date, newest first is what someone opening a history is most likely after, and it changes something at once if sessions are listed in the order they were created, which is probable. For a frequency, lowest first is the natural reading. When the clicked header is already the sort column, the direction simply flips. A click on a different header starts again from that column's own default, so an old descending choice does not leak into the new column.

The handler refills through `ResyncToModel` rather than announcing a model change. Sorting alters nothing in the model, so there is no reason for other panels to rebuild. The column and direction live in fields beside `m_sCurrentInsulation`, which means a refresh or a new insulation pick is written in the chosen order too. They are not saved anywhere, so a new panel starts in session order. I leave the header texts alone: the order can be read from the column itself, and the localized strings stay as the translators wrote them.

The `CellClick` event comes from the same grid library whose drop-down event is already hooked in `OnLoad`, so I subscribe right next to it. It still has to be checked in the running panel that the event fires for the styled, frozen header cells, since that depends on the grid's own mouse handling and not on this logic. The refill also happens while the click is being processed, so the same manual check should confirm that the current cell behaves sensibly afterwards.

A test should pin the order and the tag together, using the sessions above: no click, one and two clicks on start, and one and two on date. It should also cover a click on a header that does not sort, which must change nothing, and moving from a descending stop sort to start, which must begin ascending. A refill after sorting should reproduce the same rows. Finally, pressing the button of a row that has moved must open that row's own session.

@@ -82,6 +82,7 @@
 
             ExpandTableBanners(new StyledGrid[] { gridHistory });
             gridHistory.CurrentCellShowingDropDown += gridHistory_CurrentCellShowingDropDown;
+            gridHistory.CellClick += gridHistory_CellClick;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -111,6 +112,23 @@
                     e.Size = new System.Drawing.Size(width, e.Size.Height);
                 }
             }
+        }
+
+        private void gridHistory_CellClick(object sender, GridCellClickEventArgs e)
+        {
+            bool bSortable = e.ColIndex == CDATE || e.ColIndex == CSTARTHZ || e.ColIndex == CSTOPHZ;
+            if (e.RowIndex != RTESTDATAHDR || !bSortable)
+            {
+                return;
+            }
+
+            // The same header again reverses the order. A newly picked header starts with the
+            // newest date or the lowest frequency.
+            m_bSortDescending = (e.ColIndex == m_ixSortColumn) ? !m_bSortDescending : (e.ColIndex == CDATE);
+            m_ixSortColumn = e.ColIndex;
+
+            // Sorting leaves the model as it is, so only this panel is refilled.
+            ResyncToModel();
         }
 
         protected override void ResyncToModel()
@@ -183,10 +201,9 @@
                 oGrid.SetCellValue(RSELECTROW, CSELCB, LocalizedStrings.SR.TestHist_NoDfrTests);
             }
 
-            // ixRow stays equal to RowCount: each match first grows RowCount by one, so the row it
-            // fills exists. Example: session 0 with two matching tests and session 1 with one give
-            // rows 6 and 7 tagged 0 and row 8 tagged 1.
-            int ixRow = RFIRSTDATA;         // most tables start at seventh row
+            // Matches are gathered first, each as session index and test, so that they can be
+            // sorted before any row is written.
+            List<KeyValuePair<int, DfrTestBase>> cMatches = new List<KeyValuePair<int, DfrTestBase>>();
             for (int ixSession = 0; ixSession < ixSessionSelectedCount; ixSession++)
             {
                 DtaSession cSession = cSessionList[ixSession];
@@ -203,34 +220,46 @@
                     if (oTest.TestCompleted && oTest.Insulation.Equals(m_sCurrentInsulation, StringComparison.CurrentCultureIgnoreCase))
                     {
 
-                        oGrid.RowCount++;
-                        oGrid.SetBaseStyle(ixRow, CFIRST, EGridBaseStyle.ButtonEnabledMove);
-                        // The tag is the index into m_oModel.DtaSession, not a stored id.
-                        // CellChanged hands it straight to SelectDtaSession, so the session list
-                        // must keep its order between filling and clicking.
-                        oGrid.SetButtonBinding(ixRow, CFIRST, this, ixSession, null, null, ECustomCellModel.SelectButton, null, "MOVE");
-                        oGrid.SetCellTipText(ixRow, CFIRST, LocalizedStrings.SR.TestPlanHist_ShowTestForDate);
-                        oGrid.SetTextTrimming(ixRow, CFIRST, System.Drawing.StringTrimming.EllipsisCharacter);
-
-                        // The date shown is the session's creation time converted to local time,
-                        // not a time taken from the test.
-                        oGrid.SetCellValue(ixRow, CDATE, cSession.SessionCreatedDate_UTC.ToLocalTime().ToShortDateString());
-
-                        oGrid.SetBaseStyle(ixRow, CTESTMODE, EGridBaseStyle.StandardCheckBoxDisabled);
-                        oGrid.SetCheckBoxBinding(ixRow, CTESTMODE, this, oTest, oTest, "FastDFR");
-
-                        // Start and stop frequencies are written as ToString text, not through a
-                        // binding like the test-voltage and temperature cells.
-                        oGrid.SetCellValue(ixRow, CSTARTHZ, oTest.StartFrequency.ToString());
-                        oGrid.SetCellValue(ixRow, CSTOPHZ, oTest.StopFrequency.ToString());
-                        oGrid.SetScaledBinding(ixRow, CTESTV, this, null, oTest, "RequestedTestkV", "0", 0.001);
-                        oGrid.SetTemperatureBinding(ixRow, CTEMP, this, null, oTest, "Temperature", EDisplayUnitsTemperature.Celsius, EDisplayUnitsTemperature.Celsius, "0.0");
-
-                        oGrid.SetBaseStyle(EGridBaseStyle.Standard, GridRangeInfo.Cells(ixRow, CDATE, ixRow, CTESTMODE));
-
-                        ixRow++;
+                        cMatches.Add(new KeyValuePair<int, DfrTestBase>(ixSession, oTest));
                     }
                 }
+            }
+
+            // ixRow stays equal to RowCount: each match first grows RowCount by one, so the row it
+            // fills exists.
+            int ixRow = RFIRSTDATA;
+            foreach (KeyValuePair<int, DfrTestBase> oMatch in SortMatches(cMatches, cSessionList))
+            {
+                int ixSession = oMatch.Key;
+                DtaSession cSession = cSessionList[ixSession];
+                DfrTestBase oTest = oMatch.Value;
+
+                oGrid.RowCount++;
+                oGrid.SetBaseStyle(ixRow, CFIRST, EGridBaseStyle.ButtonEnabledMove);
+                // The tag is the index into m_oModel.DtaSession, not a stored id or a row number.
+                // CellChanged hands it straight to SelectDtaSession, so the session list must keep
+                // its order between filling and clicking, however the rows are sorted.
+                oGrid.SetButtonBinding(ixRow, CFIRST, this, ixSession, null, null, ECustomCellModel.SelectButton, null, "MOVE");
+                oGrid.SetCellTipText(ixRow, CFIRST, LocalizedStrings.SR.TestPlanHist_ShowTestForDate);
+                oGrid.SetTextTrimming(ixRow, CFIRST, System.Drawing.StringTrimming.EllipsisCharacter);
+
+                // The date shown is the session's creation time converted to local time, not a
+                // time taken from the test.
+                oGrid.SetCellValue(ixRow, CDATE, cSession.SessionCreatedDate_UTC.ToLocalTime().ToShortDateString());
+
+                oGrid.SetBaseStyle(ixRow, CTESTMODE, EGridBaseStyle.StandardCheckBoxDisabled);
+                oGrid.SetCheckBoxBinding(ixRow, CTESTMODE, this, oTest, oTest, "FastDFR");
+
+                // Start and stop frequencies are written as ToString text, not through a binding
+                // like the test-voltage and temperature cells.
+                oGrid.SetCellValue(ixRow, CSTARTHZ, oTest.StartFrequency.ToString());
+                oGrid.SetCellValue(ixRow, CSTOPHZ, oTest.StopFrequency.ToString());
+                oGrid.SetScaledBinding(ixRow, CTESTV, this, null, oTest, "RequestedTestkV", "0", 0.001);
+                oGrid.SetTemperatureBinding(ixRow, CTEMP, this, null, oTest, "Temperature", EDisplayUnitsTemperature.Celsius, EDisplayUnitsTemperature.Celsius, "0.0");
+
+                oGrid.SetBaseStyle(EGridBaseStyle.Standard, GridRangeInfo.Cells(ixRow, CDATE, ixRow, CTESTMODE));
+
+                ixRow++;
             }
 		}
 
@@ -406,6 +435,33 @@
             return cChoices;
         }
 
+        /// <summary>
+        /// Orders the matches by the header last clicked. Equal keys, and all matches while no
+        /// header has been clicked, keep session order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, DfrTestBase>> SortMatches(List<KeyValuePair<int, DfrTestBase>> cMatches, List<DtaSession> cSessionList)
+        {
+            switch (m_ixSortColumn)
+            {
+                case CDATE:
+                    return OrderMatches(cMatches, oMatch => cSessionList[oMatch.Key].SessionCreatedDate_UTC);
+
+                case CSTARTHZ:
+                    return OrderMatches(cMatches, oMatch => oMatch.Value.StartFrequency);
+
+                case CSTOPHZ:
+                    return OrderMatches(cMatches, oMatch => oMatch.Value.StopFrequency);
+
+                default:
+                    return cMatches;
+            }
+        }
+
+        private IEnumerable<KeyValuePair<int, DfrTestBase>> OrderMatches<TKey>(List<KeyValuePair<int, DfrTestBase>> cMatches, Func<KeyValuePair<int, DfrTestBase>, TKey> fnKey)
+        {
+            return m_bSortDescending ? cMatches.OrderByDescending(fnKey) : cMatches.OrderBy(fnKey);
+        }
+
         #region Vars
         /// <summary>
         /// Designer container; released in Dispose.
@@ -425,6 +481,13 @@
         /// finds completed tests chooses the first list entry.
         /// </summary>
         private string m_sCurrentInsulation = string.Empty;
+
+        /// <summary>
+        /// Column whose header was last clicked to sort, kept across resyncs; 0 means session order.
+        /// </summary>
+        private int m_ixSortColumn = 0;
+
+        private bool m_bSortDescending = false;
 
         #endregion Vars
 
